If the app is started just as the running instance is closing, the new process can fail at startup with an abandoned mutex error rather than open. It should start normally as the sole instance and still count as the running one for later launches, so a quick restart works reliably.

The named mutex is created with initial ownership requested, and CreateShell then does a zero-timeout WaitOne followed by a ReleaseMutex once the splash screen is up. When this process creates the mutex, the constructor grants one level of ownership, the wait adds a second and the release drops it back to one. The instance therefore still holds the mutex, but only because of that hidden first level, and nothing in this sequence gives it up. If the process ends that way, it ends as an owner that never released.

That matters when a new process opens the mutex while the old one is alive and waits on it just after the old one has gone. The request for initial ownership is ignored for a mutex that already exists, and WaitOne throws AbandonedMutexException rather than returning true. Nothing around the call handles it, so startup fails, although the wait has in fact handed ownership to the new thread.

Catching the exception alone is not enough. In that case the process owns the mutex once, not twice, so the ReleaseMutex that follows would leave it free and a third launch could also take it. I prefer to make ownership come from one place: the constructor asks for nothing, the wait takes the mutex once, an abandoned mutex counts as taken, and there is no early release. The name stays the same, so every process still meets on the same mutex.

For a lone launch the ownership count goes 1, 2, 1 today; it becomes 0, then 1, and stays there. For a launch that overlaps a closing instance, today's wait throws; afterwards isFirstInstance is true with a count of 1. A launch while another process holds the mutex gets false from the wait either way. A test should pin down the overlap case, with a further launch after it still being turned away.

@@ -39,10 +39,10 @@
 
         /// <summary>
         /// The name is system-wide, so every process running this app opens the same mutex and can
-        /// see whether another process holds it. Passing true asks for ownership as soon as the
-        /// type initializes.
-        /// </summary>
-        private static Mutex mutex = new Mutex(true, "{2E9C0AC5-B3A1-45fd-A8CF-91346A7BEE8F}");
+        /// see whether another process holds it. Passing false leaves ownership to CreateShell,
+        /// which takes it once and keeps it until the process ends.
+        /// </summary>
+        private static Mutex mutex = new Mutex(false, "{2E9C0AC5-B3A1-45fd-A8CF-91346A7BEE8F}");
 
         /// <summary>
         /// Returns true when the given window is minimized.
@@ -71,16 +71,26 @@
 
         protected override Window CreateShell()
         {
-            // A zero timeout makes this a test that does not block. It returns true when this
-            // thread can own the mutex now and false at once when another process holds it.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            bool isFirstInstance;
+            try
+            {
+                // A zero timeout makes this a test that does not block. It returns true when this
+                // thread can own the mutex now and false at once when another process holds it.
+                isFirstInstance = mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended while it held the mutex. The wait has still given
+                // ownership to this thread, so this process is now the running instance.
+                isFirstInstance = true;
+            }
+
+            if (isFirstInstance)
             {
                 SplashScreen splashScreen = new SplashScreen("Images/splashscreen.png");
                 // Passing true closes the splash screen on its own once the application has
                 // finished loading.
                 splashScreen.Show(true);
-
-                mutex.ReleaseMutex();
 
                 // Resolving through the container fills MainWindow's constructor dependencies from
                 // the registrations made in RegisterTypes.
